The SD16 report for a subdistrict prints dashes in its outcome columns for people who were absent, represented by someone else, not of the required size, deceased, already enlisted, or moved to the postponement list under section 29(3). Each of these six cases spells out its own run of dash assignments, in varying order, so it is hard to see which columns each case covers and easy to miss one when the report changes. Please have the shared set of dashed columns stated once. Every printed row must stay exactly as it is today, including each case's own text.

The method that fills the SD16 rows has six situations in which a person has nothing to show under sickness, class, height, weight, Rebel and ResultLast. They are a come flag of "N", a representative speaking for the person, measurement flag '3', the "DE" code, the "ST" code, and section 29 item 3. In each one the code writes a dash into those columns one assignment at a time. The rule is the same, but it is written out six times.

The copies do not even agree on order. The absent case goes height then weight, the representative case goes weight then height, the measurement case puts Rebel between them, and the section 29 case puts weight ahead of Type. None of that changes the result, because each statement assigns a constant to a different member. It does mean that I have to tick the columns off one by one to convince myself that two blocks do the same thing, and a column forgotten in one of them would be easy to overlook.

Once sorted, five of the six blocks set exactly the same six members to a dash: ResultSick, Type, Height, Weight, Rebel and ResultLast. The sixth, for measurement flag '3', dashes five of them and gives ResultLast its own wording. So the common part is those six columns, and what remains in each branch is the text that makes that branch different. I want a small private static method, DashOutcomeColumns, that takes the entity and assigns the six dashes, with each branch calling it.

ResultCome is the column to be careful with. The "DE", "ST" and section 29 branches dash it too, but the absent branch writes "ขาด" there and the representative branch writes a sentence naming the rank and the representative. If the shared method dashed ResultCome as well, those two branches would lose their text unless they were reordered around the call. I prefer to leave ResultCome out of the method and keep the explicit dash in the three exceptional branches. The method's comment should say that ResultCome and reMark belong to the caller, so nobody assumes they are covered.

The measurement branch needs an order that the others do not. Today it sets ResultLast to "คนไม่ได้ขนาด" and then dashes the other five columns. If I put the call after that line, the label would be replaced by a dash and the report would lose the reason. So the call goes first and the label is assigned after it. ResultLast briefly holds a dash, but nothing reads the entity between the two statements, and the final value is the same label.

A passing example is a row whose come flag is "N" with no representative. Under the present lines this block leaves ResultCome as "ขาด" and the six other columns as "-". Under the new lines ResultCome is assigned "ขาด" and the call then writes the same six dashes, so the entity leaves the block with identical values. For a row that reaches the measurement branch with flag '3', both versions end with ResultLast "คนไม่ได้ขนาด" and a dash in ResultSick, Type, Height, Weight and Rebel.

I considered a single flag that would be checked once at the end to decide whether to dash everything. That would look shorter, but it would shift when the dashes are applied relative to the other assignments in the loop, and the exceptional branches are meant to have the last word over earlier values. Calling the method exactly where each block stands now keeps that sequence intact. I also considered putting the method on rptSD16Entity itself, but that type serves as the report's data row and is probably shared with other forms, so a private method next to its only caller is the smaller step.

Passing the entity to a method only works if rptSD16Entity is a reference type, since a struct would be copied and the dashes lost. It is probably an ordinary class with plain string properties, as it is created with new and filled member by member, but that is worth confirming. The same check would settle that the setters have no side effects, which is what makes the change of assignment order harmless.

Nothing changes for the code that opens this form. The callers I know of create FrmMenuPrintSD16 with its parameterless constructor, and neither that nor any other accessible member is involved. The form is a partial class, so the new method's name has to be free across its other parts; the name is specific enough that a clash is unlikely, and the compiler would report one at once.

A test should pin the final column values for each of the six cases rather than the helper alone. The most valuable one is measurement flag '3', where ResultLast must keep its label while the other five columns are dashes, because that is the only branch where statement order matters. Next come the absent and representative rows, whose ResultCome must keep its text, and a "DE" row, where ResultCome must still be a dash and reMark must still read "ตาย".

@@ -22,6 +22,21 @@
 {
     public partial class FrmMenuPrintSD16 : Telerik.WinControls.UI.RadForm
     {
+        /// <summary>
+        /// Puts a dash in the six outcome columns that do not apply to a person who was not
+        /// examined or placed. ResultCome and reMark are left to the caller, and a caller that
+        /// needs its own text in one of these columns assigns it after this call.
+        /// </summary>
+        private static void DashOutcomeColumns(rptSD16Entity entity)
+        {
+            entity.ResultSick = "-";
+            entity.Type = "-";
+            entity.Height = "-";
+            entity.Weight = "-";
+            entity.Rebel = "-";
+            entity.ResultLast = "-";
+        }
+
         /// <summary>
         /// Reads the combo boxes and `datee` when called; `datee` must be parseable by
         /// DateTime.Parse. Returns without opening a viewer when the query matches no rows.
@@ -204,12 +219,7 @@
                         if (getSd2.ss.COMEFLAG.ToString() == "N")
                         {
                             getSd16.ResultCome = "ขาด";
-                            getSd16.ResultSick = "-";
-                            getSd16.Type = "-";
-                            getSd16.Height = "-";
-                            getSd16.Weight = "-";
-                            getSd16.Rebel = "-";
-                            getSd16.ResultLast = "-";
+                            DashOutcomeColumns(getSd16);
                         }
                         else
                         {
@@ -221,12 +231,7 @@
                     getSd16.ResultCome = "ป่วย โดยให้ " + Common.
                         GETRANK_2(getSd2.ss.REPSALUTE) + getSd2.ss.
                         REPFIRSTNAME + "  " + getSd2.ss.REPLASTNAME + " มาชี้แจงแทน";
-                    getSd16.ResultSick = "-";
-                    getSd16.Type = "-";
-                    getSd16.Weight = "-";
-                    getSd16.Height = "-";
-                    getSd16.Rebel = "-";
-                    getSd16.ResultLast = "-";
+                    DashOutcomeColumns(getSd16);
                 }
                 // Person type 1 takes this branch whatever AGREEIN holds. The QUALIFICATION is
                 // read from the SELECTION_RESULTs row dated exactly `datee`, then matched against
@@ -269,12 +274,9 @@
                     // Flag '3' marks the person as not meeting size and blanks the other columns.
                     if (getSd2.ss.MEASURERESULTFLAG == '3' && getSd2.ss.MEASURERESULTFLAG != null)
                     {
+                        // The label goes in after the dashes, which also cover ResultLast.
+                        DashOutcomeColumns(getSd16);
                         getSd16.ResultLast = "คนไม่ได้ขนาด";
-                        getSd16.ResultSick = "-";
-                        getSd16.Type = "-";
-                        getSd16.Height = "-";
-                        getSd16.Rebel = "-";
-                        getSd16.Weight = "-";
                     }
                     else
                     {
@@ -302,12 +304,7 @@
                     {
                         getSd16.reMark = "ตาย";
                         getSd16.ResultCome = "-";
-                        getSd16.ResultSick = "-";
-                        getSd16.Type = "-";
-                        getSd16.Height = "-";
-                        getSd16.Rebel = "-";
-                        getSd16.Weight = "-";
-                        getSd16.ResultLast = "-";
+                        DashOutcomeColumns(getSd16);
                     }
                     else if (ex == "ST")
                     {
@@ -352,12 +349,7 @@
                         // prints on its own line.
                         getSd16.reMark = "เข้ากองประจำการ " + "\n" + ST_DATE + "\n" + newData;
                         getSd16.ResultCome = "-";
-                        getSd16.ResultSick = "-";
-                        getSd16.Type = "-";
-                        getSd16.Height = "-";
-                        getSd16.Rebel = "-";
-                        getSd16.Weight = "-";
-                        getSd16.ResultLast = "-";
+                        DashOutcomeColumns(getSd16);
                     }
                     else
                     {
@@ -394,12 +386,7 @@
                             getSd16.reMark = "ยกรายชื่อไปเพิ่มในบัญชีคนผ่อนผัน" + "\nลำดับที่ " + idSd16 +
                                                       "\nตามฉบับที่ " + book;
                             getSd16.ResultCome = "-";
-                            getSd16.ResultSick = "-";
-                            getSd16.Weight = "-";
-                            getSd16.Type = "-";
-                            getSd16.Height = "-";
-                            getSd16.Rebel = "-";
-                            getSd16.ResultLast = "-";
+                            DashOutcomeColumns(getSd16);
                         }
                         else
                         {
